The app's log file is opened in append mode and never trimmed, so it grows for as long as the app stays installed. Every problem report attaches the whole file, which keeps getting larger and slower to read and send. The log should stay within a fixed size. When it fills up, the older entries should be kept once, one generation back, and not thrown away outright. Retrieving logs and problem reports should still show those older entries before the current ones. Clearing the logs should clear both generations.

Today every entry goes through Console.Error, which SetOutErrorStream points at a StreamWriter opened on the log file with append set to true and AutoFlush on. Nothing ever shortens that file. DeleteOldFile can remove it, but only when something calls it. Otherwise each run and each entry adds to the same file. RetrieveLogs reads the whole file with File.ReadAllText, and ReportProblem puts that whole text into one attachment. Over months of use, that attachment and the read behind it grow without limit.

The class also declares a static writeLock and never uses it. Writes, the redirection in SetOutErrorStream and reads all run unsynchronised. That matters once a file can be moved aside while something else is writing to it, so the lock gets its intended job here.

The behaviour I want is classic two-generation rotation. When the current file reaches a limit, it is moved to a second name, any earlier file with that name is dropped, and logging continues in a fresh file under the usual name. I set the limit as a constant, MaxLogFileBytes, at 1024 * 1024 bytes, and the second file is Mir_Log.old.txt next to the existing one. At most about two megabytes of logs are kept, and the most recent megabyte or more is always available.

I considered a few other ways to do this. Rewriting the file to keep only its tail would read and rewrite a megabyte every time the limit is crossed, and it would cut an entry in the middle. Rotating only in SetOutErrorStream is simpler, but one long session could still grow the file without bound. Counting bytes in memory would need to match the writer's encoding and would break across instances. Asking FileInfo for the length before each write is one file-system stat per entry. With AutoFlush on, the length on disk is accurate. So the check runs in WriteLogsToFile, and also once in SetOutErrorStream so that an oversized file left from an earlier run is rolled over before it is reopened.

Rotation only makes sense when standard error really points at our file. If SetOutErrorStream was never called, Console.Error is the real stream, and WriteLogsToFile must not close it and swap in a file writer. I track this with a static errorStreamRedirected flag. It is static because Console.Error is process-wide, just like writeLock. OpenLogWriter sets the flag after it installs the file writer. SetOutErrorStream and RollOverLogFile clear it as soon as they close the old writer.

The order of steps in a rollover matters. The writer holds the file open, so RollOverLogFile closes Console.Error first, then moves the file, then opens a new writer. TryRotateLogFile catches any exception, reports it through Crashes.TrackError and returns. If the move fails, OpenLogWriter simply reopens the same file in append mode and logging goes on, with another attempt at the next write. If opening the writer itself fails, Console.Error would be left as a closed writer. Then the next write in WriteLogsToFile would throw an ObjectDisposedException on the closed writer, which its IOException handler does not catch. To avoid that, RollOverLogFile falls back to a writer over Console.OpenStandardError and reports the failure. The rollover happens before the entry is written, so a single entry is never split across the two files.

In SetOutErrorStream the existing sequence stays, and it now runs under writeLock: close the old writer, possibly rotate, open the new one. The comment about append mode and AutoFlush moves into OpenLogWriter, where that writer is now built, so it stays true. The outer catch of Exception with Crashes.TrackError is unchanged. Because rotation swallows its own errors, a failed rotation can no longer stop the writer from opening.

RetrieveLogs has to show both generations, or a rollover just before a problem report would hide almost everything. It returns "Logs are not created." only when neither file exists. Otherwise it returns the older file's text followed by the current file's text, so the entries read in the order they were written. Each entry already ends with a blank line, so the join needs no separator. When only the current file exists, the result is exactly what it is today. The read runs under writeLock so that a rollover cannot happen between the two reads and show the same entries twice or skip some. The existing IOException catch still covers both reads.

DeleteOldFile with no argument is how the app clears its own log. After this change it also removes the older file, or logs the user thought were cleared would come back in the next report. With an explicit file name it behaves as before and leaves the older file alone. It still uses HasValue() to tell the two cases apart.

Here is an example. Say the current file is 1,048,580 bytes when WriteLogs is called with tag "Sync" and message "done". Today the entry is appended and the file keeps growing. With the new lines, 1,048,580 is at or above 1,048,576, so the file becomes Mir_Log.old.txt and the new entry, "[…] ::  Sync : done" plus a blank line, is the first content of a fresh Mir_Log.txt. RetrieveLogs then returns the megabyte of older text followed by that entry. A file of 900,000 bytes is below the limit and behaves exactly as now.

Callers will notice a few things. A second file appears in the local data folder. RetrieveLogs, and so the ReportProblem attachment, which is still named "Mir_Log.txt", can contain up to two files' worth of text. DeleteOldFile() also removes the older file. The entry format, the message strings and the public signatures stay the same, so the construction in the composition root and existing callers keep working.

A test should set the limit conditions with a pre-filled file. After SetOutErrorStream and one WriteLogs, it should check that the old file holds the previous content, that the current file holds only the new entry, and that RetrieveLogs returns them in that order. It should also check that a second rollover replaces the old file instead of adding a third. DeleteOldFile() should leave neither file. Finally, WriteLogs without a prior SetOutErrorStream must never close or replace the real standard error stream, whatever the file's size.

@@ -16,20 +16,34 @@
     /// </summary>
     public class LogsFileService : ILogsFileService
     {
+        // Once the log file reaches this size it is moved aside and a fresh one is started, so at
+        // most two files of roughly this size are kept.
+        const long MaxLogFileBytes = 1024 * 1024;
         static readonly object writeLock = new object();
+        static bool errorStreamRedirected;
         readonly string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mir_Log.txt");
+        readonly string previousFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mir_Log.old.txt");
 
         public string RetrieveLogs()
         {
             try
             {
-                if (this.IsFileExists(fileName))
-                {
-                    return File.ReadAllText(fileName);
-                }
-                else
-                {
-                    return "Logs are not created.";
+                lock (writeLock)
+                {
+                    bool hasCurrent = this.IsFileExists(fileName);
+                    bool hasPrevious = this.IsFileExists(previousFileName);
+                    if (!hasCurrent && !hasPrevious)
+                    {
+                        return "Logs are not created.";
+                    }
+
+                    // Older entries come first so the text reads in the order it was written.
+                    var logs = hasPrevious ? File.ReadAllText(previousFileName) : string.Empty;
+                    if (hasCurrent)
+                    {
+                        logs += File.ReadAllText(fileName);
+                    }
+                    return logs;
                 }
             }
             catch (IOException ex)
@@ -47,23 +61,83 @@
 
         void WriteLogsToFile(String logToWrite)
         {
-            try
-            {
-                // Goes to the file only after SetOutErrorStream has redirected standard error. The
-                // blank line separates entries.
-                Console.Error.WriteLine(logToWrite);
-                Console.Error.WriteLine();
-            }
-            catch (IOException ex)
-            {
-                Console.Error.WriteLine(":::::::Exception in Logging:::::" + ex.StackTrace);
-                Crashes.TrackError(ex);
+            lock (writeLock)
+            {
+                try
+                {
+                    // A full log file is rolled over before the entry is written, so one entry is
+                    // never split between two files.
+                    if (errorStreamRedirected && IsLogFileTooLarge())
+                    {
+                        RollOverLogFile();
+                    }
+
+                    // Goes to the file only after SetOutErrorStream has redirected standard error. The
+                    // blank line separates entries.
+                    Console.Error.WriteLine(logToWrite);
+                    Console.Error.WriteLine();
+                }
+                catch (IOException ex)
+                {
+                    Console.Error.WriteLine(":::::::Exception in Logging:::::" + ex.StackTrace);
+                    Crashes.TrackError(ex);
+                }
             }
         }
 
         bool IsFileExists(string filePath)
         {
             return File.Exists(filePath);
+        }
+
+        bool IsLogFileTooLarge()
+        {
+            return this.IsFileExists(fileName) && new FileInfo(fileName).Length >= MaxLogFileBytes;
+        }
+
+        void TryRotateLogFile()
+        {
+            try
+            {
+                // Only one older file is kept; whatever it held before is dropped.
+                if (this.IsFileExists(previousFileName))
+                {
+                    File.Delete(previousFileName);
+                }
+                File.Move(fileName, previousFileName);
+            }
+            catch (Exception ex)
+            {
+                // The current file simply keeps growing until the next attempt.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        void OpenLogWriter()
+        {
+            // Append mode keeps earlier entries. AutoFlush pushes each line to disk so
+            // RetrieveLogs can read it.
+            Console.SetError(new StreamWriter(fileName, true) { AutoFlush = true });
+            errorStreamRedirected = true;
+        }
+
+        void RollOverLogFile()
+        {
+            // The writer holds the file open, so it is closed before the file is moved.
+            Console.Error.Close();
+            errorStreamRedirected = false;
+            TryRotateLogFile();
+            try
+            {
+                OpenLogWriter();
+            }
+            catch (Exception ex)
+            {
+                // Without a file to write to, entries go to the real standard error stream so
+                // later writes do not hit the closed writer.
+                Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+                Crashes.TrackError(ex);
+            }
         }
 
         string PrepareMessage(string tag, string message)
@@ -76,7 +150,12 @@
 
         public void DeleteOldFile(string fileNametoDelete = "")
         {
-            // When no name is given, the app's own log file is deleted.
+            // When no name is given, the app's own log file is deleted together with the older
+            // file it was rolled over into.
+            if (!fileNametoDelete.HasValue() && this.IsFileExists(previousFileName))
+            {
+                File.Delete(previousFileName);
+            }
             fileNametoDelete = fileNametoDelete.HasValue() ? fileNametoDelete : fileName;
             if (this.IsFileExists(fileNametoDelete))
             {
@@ -90,11 +169,18 @@
             {
                 // The previous writer is closed before it is replaced, so calling this again
                 // leaves only one writer open.
-                Console.Error?.Close();
-
-                // Append mode keeps earlier entries. AutoFlush pushes each line to disk so
-                // RetrieveLogs can read it.
-                Console.SetError(new StreamWriter(fileName, true) { AutoFlush = true });
+                lock (writeLock)
+                {
+                    Console.Error?.Close();
+                    errorStreamRedirected = false;
+
+                    // A file left over large from an earlier run is rolled over before it is reopened.
+                    if (IsLogFileTooLarge())
+                    {
+                        TryRotateLogFile();
+                    }
+                    OpenLogWriter();
+                }
             }
             catch (Exception ex)
             {
